The header text written into saved measurement files does not line up with its own channel list when the setup is not one device per channel. The Model line skips channels that have no device and lists two models for a channel shared by two devices, so the models drift against the "CH," line. A channel without a device also leaves a dangling "Max:CH:n," line with no Min line after it. The Model line should hold exactly one entry per listed channel, and a deviceless channel should produce neither summary line.

makeSystemInfoOfFile builds the header lines from SettingData.getSortChList. The Scaling line and the "CH," line each write one field per sorted channel and put a comma between channels, so field n of one line belongs to field n of the other. The comment over the scaling loop says this outright: a channel with scaling turned off leaves an empty field "so positions still line up with the channel line". The Model line is meant to follow the same layout, but its loop does not.

For every sorted channel, the model loop scans all device slots and appends dmmModel for each device whose chNumber matches. The comma is written inside that match branch. So a channel with no device adds nothing at all, not even a separator, and a channel with two matching devices adds two models. Take sorted channels [0, 1, 2], with one device on channel 0 (model A), none on channel 1, and one on channel 2 (model B). The loop gives "Model:A,B" while the channel line is "CH,1,2,3". B now sits under channel 2 instead of channel 3, and channel 3's model is missing. If the last sorted channel has no device, the result depends on which earlier channels matched, so the line can have too few fields or line up only by chance.

The summary block has a related flaw. It appends "\r\nMax:CH:" and the 1-based channel number with its comma before it calls getDeviceNumber. Only afterwards does it check for -1. The comment above that check says both the Max and the Min line are left out for a channel without a device, but only the Min line is. With sorted channels [0, 2] and no device on channel 2, the text ends "...\r\nMin:CH:1,<time>,<value>,<func><unit>\r\nMax:CH:3,". That is half a Max line with no time, value or unit and no Min line to pair with it. Anything that reads these lines back in pairs, or splits them into four fields, will trip on it.

For the Model line I keep the existing scan over DeviceArray by chNumber, because that is the lookup the line already uses. I change two things. The scan stops at the first matching device, so each channel gives at most one model. The comma moves out of the match branch and into the per-channel loop, guarded by the same sortChList.Count > i + 1 test that the scaling and channel lines use. Every sorted channel then gives exactly one field, empty when no device is on it, with commas only between channels. The example above becomes "Model:A,,B", which lines up with "CH,1,2,3". With two devices on channel 0 and sorted channels [0, 1], the line becomes the first device's model, a comma, and then channel 1's model, instead of two models crowded into channel 0's place.

I could have looked up the model through getDeviceNumber, the same way the summary lines find their slot. That would tie both lines to one mapping. But it assumes the number getDeviceNumber returns is also an index into DeviceArray, and that still has to be checked. The summary arrays and DeviceArray are probably indexed the same way, but I don't want the Model line to depend on that. Taking the first match by chNumber is probably also what getDeviceNumber does, so the two lines should agree in the usual case either way.

For the summary lines, the fix is to move the "\r\nMax:CH:" prefix and the channel number inside the iKlCh != -1 branch, ahead of the time, value and unit. After that, the Max and Min lines are both written or both left out, which is what the comment already claims. The lookup comment stays above the call, and the line-format comment now sits right where the whole Max line is built. With sorted channels [0, 2] and no device on channel 2, the text now ends with channel 1's Min line. With a device on every channel the output is unchanged, character for character. The prefix, channel number, time, value and function-plus-unit come out in the same order they do today.

The first-run case does not change. With a full one-device-per-channel setup, the Model line is still the models in sorted order with commas between them, and the Max/Min lines match today's. An empty sorted list still gives a bare "Model:" and no summary lines. The No, Date, CH, Memo and Scaling sections are untouched. The header layout stays the same; only the broken cases now fit it. A reader that already handles the normal one-device-per-channel file needs nothing new.

The method's doc comment only describes the normal case. I will extend it to say that the Model line has one field per sorted channel, empty when there is no device, and that the Max and Min lines appear only for channels that have a device. The comment on the model loop, which currently says a comma follows a match, has to be rewritten because that stops being true.

A test should set up sorted channels with a gap and check that the Model line splits into the same number of fields as the "CH," line, with an empty field where the gap is. A second case should have a device on the first sorted channel but not the last, and check that the text has no "Max:CH:" line for the last channel and that "Max:CH:" and "Min:CH:" appear the same number of times. A third case, with two devices on one channel, should check that the Model field count still matches the channel count. The existing footer checks that use a full setup should pass unchanged.

@@ -426,9 +426,11 @@
 
         /// <summary>
         /// Builds header text in this order: model list, No/Date/CH/Memo flags, scaling units,
-        /// channel numbers, then a Max and a Min line per channel, all in SettingData.getSortChList
-        /// order. Example with sorted channels [0, 2]: the channel line is "CH,1,3" and the summary
-        /// lines begin "Max:CH:1," and "Min:CH:1,".
+        /// channel numbers, then a Max and a Min line per channel that has a device, all in
+        /// SettingData.getSortChList order. The model list holds exactly one field per sorted
+        /// channel, empty when no device is on it, so it lines up with the channel line. Example
+        /// with sorted channels [0, 2]: the channel line is "CH,1,3" and the summary lines begin
+        /// "Max:CH:1," and "Min:CH:1,".
         /// </summary>
         public String makeSystemInfoOfFile()
         {
@@ -446,8 +448,10 @@
             //Info CH:
             info += "Model:";
 
-            // For each sorted channel, appends the model of each device whose chNumber matches; a
-            // comma follows a match except for the last sorted channel.
+            // For each sorted channel, appends the model of the first device whose chNumber
+            // matches, or nothing when no device matches; commas go between channels whether or
+            // not a device matched, so the fields line up with the channel line like the scaling
+            // line does.
             for (int i = 0; i < sortChList.Count; i++)
             {
                 for (int j = 0; j < (int)DeviceInfo.CH.DEVICE_NUM; j++)
@@ -455,13 +459,14 @@
                     if (SettingData.Instance.DeviceArray[j].chNumber == sortChList[i])
                     {
                         info += SettingData.Instance.DeviceArray[j].dmmModel;
-                        if (sortChList.Count > i + 1)
-                        {
-                            info += ",";
-                        }
+                        break;
                     }
                 }
 
+                if (sortChList.Count > i + 1)
+                {
+                    info += ",";
+                }
             }
 
             info += "\r\n";
@@ -583,17 +588,17 @@
             //最小値,最大値
             for (int i = 0; i < sortChList.Count; i++)
             {
-                info += "\r\nMax:CH:";
-                info += (sortChList[i] + 1).ToString() + ",";
-
                 // Maps the channel to the device slot used by the summary arrays; -1 means no
-                // device, and then both the Max and the Min line for that channel are omitted.
+                // device, and then both the Max and the Min line for that channel are omitted,
+                // including their "Max:CH:" and "Min:CH:" prefixes.
                 int iKlCh = SettingData.Instance.getDeviceNumber(sortChList[i]);
 
                 if (iKlCh != -1)
                 {
                     // Line format is "Max:CH:<ch>,<time>,<value>,<function><unit>", with the time
                     // formatted by CommonTools.getStringTime; the Min line uses the same format.
+                    info += "\r\nMax:CH:";
+                    info += (sortChList[i] + 1).ToString() + ",";
                     info += CommonTools.Instance.getStringTime(this.MaxTimeStr[iKlCh]) + ",";
                     info += this.ValueMax[iKlCh] + ",";
                     info += this.FuncStr[iKlCh] + this.UnitStr[iKlCh];
